On the new inventory page, every chooser (location, product, plant, production type, locseg, category) shares one "choice in progress" flag. Each handler clears it only on its normal paths. If opening a chooser or downloading products throws, the flag stays set: later taps on any chooser do nothing, and the failure escapes the tap handler with no message. The six handlers also repeat the same keyboard, click and guard code, and four lists repeat the same chooser setup. A failed choice should show an error and leave every chooser usable. The duplication should go without changing what each chooser writes back.

All six chooser tap handlers in Initialize follow one pattern. Each hides the keyboard and plays the click inside a try with the error discarded. Then, if `_navigating` is false, it sets the flag, awaits a chooser, writes the result into `_viewmodel` and sets `_navigating` back to false as its last statement. The product handler is the only one that leaves early: on a user cancel it shows the "Cancelled" alert, clears the flag by hand and returns. A comment next to it explains that the return would otherwise skip the reset.

The weakness is that nothing clears the flag when an await throws. `ChooseAString`, `ChooseAProduct` and `ChooseAPlant` push pages, and `ProductDB.DownloadProductsForPlant_BG` runs a download on a worker thread. Any of these can fail. The handlers are async lambdas attached to `Tapped`, so they are async void. An exception after `_navigating = true` skips the reset and leaves the handler unobserved. Depending on the platform this either brings the app down or is swallowed. If it is swallowed, the page is left with `_navigating` stuck at true. The doc comment on the field already warns that every exit path must clear it, or all choosers stay blocked. The code keeps that promise only for the paths that do not throw.

The duplication is part of the same problem. Every handler carries its own copy of the guard, so a fix applied in one place and missed in another would leave the page half-fixed. The location, production type, locseg and category setups also repeat the same five steps: append `none`, create the view model, set `ScreenTitle`, create the `ChooseAStringPage`, store both.

I want one async helper, `RunChooser`, that takes the work of one chooser as a `Func<Task>`. It does the keyboard and click step, with failures discarded as today. It returns at once if `_navigating` is set. Otherwise it sets the flag, awaits the work and clears the flag in a finally. Each `Tapped` lambda then becomes a single `await RunChooser(async () => { ... })` around the body it already has. The body keeps its indentation, so what each chooser writes back stays the same line for line.

I also have to decide what to do with the exception. The finally alone fixes the stuck flag, but the exception would still escape the async void handler exactly as it does now. The file already reports failures with `Acr.UserDialogs.UserDialogs.Instance.Alert(errmess, "Error!")` in `savetherecord` and `SellDateTapped`. So `RunChooser` catches the exception and shows its message under the same "Error!" title. The user learns that the download or chooser failed, and the next tap works. This is the one behaviour a user will notice: a failed choice now ends in an alert instead of an unhandled exception and a dead page.

I considered wrapping each handler in its own try/finally. That keeps the six copies of the guard, which is how the product path came to need its hand-written reset in the first place. I also considered moving each handler into a separate named method. That is cleaner, but it would move every body line without making any of them safer. Keeping the bodies inline inside one wrapper leaves the result handling, the `-1` fallbacks and their comments exactly where they are.

The product cancel path becomes simpler. The `return` inside the inner lambda now returns only from the chooser work. The finally in `RunChooser` clears the guard, so the manual `_navigating = false` and its comment go, and a short note takes their place saying that returning is enough. The `using` block around the loading dialog still disposes the dialog on the return and on an exception, before the catch in `RunChooser` shows the alert. So a failed download does not leave the spinner on screen behind the error. One small shift: the `CancellationTokenSource` is now created after the guard is set rather than just before. Nothing reads it in between, so this changes nothing.

For the lists I add `BuildStringChooser`, which takes the list, the shared `none` entry and the title, and uses an out parameter for the view model. It appends `none`, builds the `ChooseAStringViewModel`, sets `ScreenTitle` and returns the page built with `Navigation`. Each of the four setups becomes one line that assigns the page field and fills the view model field through out. The comment saying the same "None" entry with code " " is appended to all four lists stays true. So does the doc comment saying the location chooser is built once and only its filter is reset per tap, because each body still clears `FilterString` before calling `ChooseAString(null)`.

The comment on `_navigating` has to change. It says the flag is shared by "all five" handlers, but six check it, and it describes a rule each handler had to follow by hand. I rewrite it to say that six handlers share it and that `RunChooser` sets it before the await and clears it in a finally. The long keyboard comment on the location handler moves into the helper's summary, since that is where the try now lives.

Some things stay as they are. The date taps never used `_navigating`, and their comment says so; they keep calling `PlantDateTapped` and `SellDateTapped` directly. The constructors, `savetherecord`, the back and cancel paths, the recognizer fields and the label and arrow registrations are untouched. So the other page that pushes this one, with either a location id or a `Prdtl2`, and checks for its type on the stack, sees nothing different. The order within a tap is also kept: keyboard and click first, then the guard check, so a tap during a pending choice still hides the keyboard and clicks before it is ignored.

Now two examples. In the first, the user taps the product label, and the download throws because the network drops. Today the exception leaves the lambda with `_navigating` true. If the app survives, a later tap on the plant arrow clicks, finds `!_navigating` false and does nothing, and the same happens for every chooser until the page is rebuilt. With the new lines the loading dialog closes, an "Error!" alert shows the exception message, the finally sets `_navigating` to false, and the plant tap opens `ChooseAPlantPage`.

In the second, the user cancels the download. Today this shows "Cancelled", clears the flag and returns. Under the new lines the same alert shows, the inner lambda returns, and the finally clears the flag. The chooser is not opened and `ProductId` is left alone, exactly as before.

Other edge cases behave as before. A null location, locseg, production type or category choice still leaves the field unchanged. A null plant still sets `PlantId` to -1, and a null product still sets `ProductId` to -1 only when it is not already -1. An exception thrown by `Alert` inside the catch would still escape, but the finally runs first, so the guard is clear even then. I assume `LocationArrow` and the other arrows are ordinary Xamarin.Forms views that only take recognizers; none of that changes.

A test should pin down three things. First, a chooser whose work throws leaves the page able to open another chooser, and the error is reported instead of escaping. Second, the cancel path shows "Cancelled" and leaves the guard clear. Third, each of the four string lists gains exactly one "None" entry with code " " and keeps its screen title, so picking None still stores " " in `Locseg` and still reaches `FindProductionType` and `FindCategory` with that code.

@@ -56,9 +56,9 @@
 
 
         /// <summary>
-        /// Single guard shared by all five chooser handlers: set before the await and cleared after
-        /// it, so any tap during a pending choice is ignored. Every exit path must clear it, or all
-        /// choosers stay blocked.
+        /// Single guard shared by all six chooser handlers: RunChooser sets it before the choice is
+        /// awaited and clears it in a finally, so any tap during a pending choice is ignored and a
+        /// cancelled or failed choice never leaves the other choosers blocked.
         /// </summary>
         private Boolean _navigating;
         B3__NewInventoryViewModel _viewmodel;
@@ -71,6 +71,49 @@
         TapGestureRecognizer _locationTapped;
         TapGestureRecognizer _productTapped;
         TapGestureRecognizer _plantTapped;
+
+        /// <summary>
+        /// Shared wrapper for every chooser tap. Hiding the keyboard and the click are wrapped in a
+        /// try with the error discarded, so a failure there never stops the chooser. A tap while
+        /// another choice is pending is ignored. A failure while choosing is shown in an alert, and
+        /// the guard is cleared whatever happens, so the choosers stay usable.
+        /// </summary>
+        private async Task RunChooser(Func<Task> choose)
+        {
+            try { DependencyService.Get<IKeyboardHelper>().HideKeyboard(); CPGlobals.Click(); }
+            catch (Exception) { }
+
+            if (_navigating)
+            {
+                return;
+            }
+
+            _navigating = true;
+            try
+            {
+                await choose();
+            }
+            catch (Exception ex)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert(ex.Message, "Error!");
+            }
+            finally
+            {
+                _navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the shared "None" entry to the list, then builds the chooser view model with the
+        /// given title and the page that is reused on every tap.
+        /// </summary>
+        private ChooseAStringPage BuildStringChooser(NameValueList list, CodeNamePair none, string title, out ChooseAStringViewModel vm)
+        {
+            list.Add(none);
+            vm = new ChooseAStringViewModel(list);
+            vm.ScreenTitle = title;
+            return new ChooseAStringPage(Navigation, vm);
+        }
 
         /// <summary>
         /// Builds the chooser lists and pages, then attaches one recognizer to each label and its
@@ -92,23 +135,13 @@
             CodeNamePair none = new CodeNamePair();
             none.Code = " ";
             none.DisplayName = "None";
-            locationList.Add(none);
-            _chooseLocationVM = new ChooseAStringViewModel(locationList);
-            _chooseLocationVM.ScreenTitle = "Choose a Location";
-
-            _chooseLocationPage = new ChooseAStringPage(Navigation, _chooseLocationVM);
+            _chooseLocationPage = BuildStringChooser(locationList, none, "Choose a Location", out _chooseLocationVM);
 
             _locationTapped = new TapGestureRecognizer();
             _locationTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                // Hiding the keyboard and the click are wrapped in a try with the error discarded,
-                // so a failure there never stops the tap from opening the chooser.
-                try { DependencyService.Get<IKeyboardHelper>().HideKeyboard(); CPGlobals.Click(); }
-                catch (Exception) { }
-
-                if (!_navigating)
-                {
-                    _navigating = true;
+                await RunChooser(async () =>
+                {
                     _chooseLocationVM.FilterString = "";
 
                     // A null result means nothing was chosen; LocationStr then keeps its previous
@@ -118,9 +151,7 @@
                     {
                         _viewmodel.LocationStr = chosenLocation.Code;
                     }
-
-                    _navigating = false;
-                }
+                });
             };
 
             LocationLabel.GestureRecognizers.Add(_locationTapped);
@@ -131,15 +162,11 @@
             _productTapped = new TapGestureRecognizer();
             _productTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                try { DependencyService.Get<IKeyboardHelper>().HideKeyboard(); CPGlobals.Click(); }
-                catch (Exception) { }
-
-                if (!_navigating)
+                await RunChooser(async () =>
                 {
                     // The loading dialog's cancel action calls this source's Cancel, so a user
                     // cancel shows up as IsCancellationRequested once the download returns.
                     CancellationTokenSource cancelTokenSrc = new CancellationTokenSource();
-                    _navigating = true;
                     // The using block disposes the loading dialog when the block exits, including
                     // on the early return after a cancel.
                     using (IProgressDialog loading = UserDialogs.Instance.Loading("Downloading Products", cancelTokenSrc.Cancel, null, true))
@@ -150,9 +177,7 @@
                         if (cancelTokenSrc.IsCancellationRequested)
                         {
                             Acr.UserDialogs.UserDialogs.Instance.Alert("Cancelled", "Download");
-                            // Cleared here because the return skips the reset at the end of the
-                            // handler.
-                            _navigating = false;
+                            // RunChooser clears the guard in its finally, so returning is enough.
                             return;
                         }
                     }
@@ -170,10 +195,7 @@
                         if (_viewmodel.ProductId != -1)
                         { _viewmodel.ProductId = -1; }
                     }
-
-                    _navigating = false;
-                }
-
+                });
             };
 
             ProductLabel.GestureRecognizers.Add(_productTapped);
@@ -184,13 +206,8 @@
             _plantTapped = new TapGestureRecognizer();
             _plantTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                try { DependencyService.Get<IKeyboardHelper>().HideKeyboard(); CPGlobals.Click(); }
-                catch (Exception) { }
-
-                if (!_navigating)
-                {
-                    _navigating = true;
-
+                await RunChooser(async () =>
+                {
                     // Awaited like the others; a null plant sets PlantId to -1.
                     Plant plant = await ChooseAPlantPage.ChooseAPlant(Navigation);
                     if (plant != null)
@@ -201,9 +218,7 @@
                     {
                         _viewmodel.PlantId = -1;
                     }
-
-                    _navigating = false;
-                }
+                });
             };
 
             PlantLabel.GestureRecognizers.Add(_plantTapped);
@@ -212,21 +227,13 @@
 
             //Choose Productions Type
             NameValueList productionTypeList = ProductionTypeDB.GetProductionTypeList();
-            productionTypeList.Add(none);
-            _choosePntVM = new ChooseAStringViewModel(productionTypeList);
-            _choosePntVM.ScreenTitle = "Choose a Production Type";
-
-            _choosePntPage = new ChooseAStringPage(Navigation, _choosePntVM);
+            _choosePntPage = BuildStringChooser(productionTypeList, none, "Choose a Production Type", out _choosePntVM);
 
             _pntTapped = new TapGestureRecognizer();
             _pntTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                try { DependencyService.Get<IKeyboardHelper>().HideKeyboard(); CPGlobals.Click(); }
-                catch (Exception) { }
-
-                if (!_navigating)
-                {
-                    _navigating = true;
+                await RunChooser(async () =>
+                {
                     _choosePntVM.FilterString = "";
                     CodeNamePair chosenType = await _choosePntPage.ChooseAString(null);
                     if (chosenType != null)
@@ -243,9 +250,7 @@
                             _viewmodel.ProductionTypeId = -1;
                         }
                     }
-
-                    _navigating = false;
-                }
+                });
             };
 
             PntLabel.GestureRecognizers.Add(_pntTapped);
@@ -255,20 +260,13 @@
 
             //locseg TAPPED
             NameValueList locsegList = LocsegDB.GetLocsegList();
-            locsegList.Add(none);
-            _chooseLocsegVM = new ChooseAStringViewModel(locsegList);
-            _chooseLocsegVM.ScreenTitle = "Choose a Locseg";
-
-            _chooseLocsegPage = new ChooseAStringPage(Navigation, _chooseLocsegVM);
+            _chooseLocsegPage = BuildStringChooser(locsegList, none, "Choose a Locseg", out _chooseLocsegVM);
 
             _locsegTapped = new TapGestureRecognizer();
             _locsegTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                try { DependencyService.Get<IKeyboardHelper>().HideKeyboard(); CPGlobals.Click(); }
-                catch (Exception) { }
-                if (!_navigating)
-                {
-                    _navigating = true;
+                await RunChooser(async () =>
+                {
                     _chooseLocsegVM.FilterString = "";
                     CodeNamePair chosenLocseg = await _chooseLocsegPage.ChooseAString(null);
                     if (chosenLocseg != null)
@@ -277,30 +275,20 @@
                         // Locseg keeps the raw chosen code with no lookup, so None stores " ".
                         _viewmodel.Locseg = chosenLocseg.Code;
                     }
-
-                    _navigating = false;
-                }
+                });
             };
 
             LocsegLabel.GestureRecognizers.Add(_locsegTapped);
             LocsegArrow.GestureRecognizers.Add(_locsegTapped);
 
             NameValueList categoryList = CategoryDB.GetCategoryList();
-            categoryList.Add(none);
-            _chooseCategoryVM = new ChooseAStringViewModel(categoryList);
-            _chooseCategoryVM.ScreenTitle = "Choose a Category";
-
-            _chooseCategoryPage = new ChooseAStringPage(Navigation, _chooseCategoryVM);
+            _chooseCategoryPage = BuildStringChooser(categoryList, none, "Choose a Category", out _chooseCategoryVM);
 
             _categoryTapped = new TapGestureRecognizer();
             _categoryTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                try { DependencyService.Get<IKeyboardHelper>().HideKeyboard(); CPGlobals.Click(); }
-                catch (Exception) { }
-
-                if (!_navigating)
-                {
-                    _navigating = true;
+                await RunChooser(async () =>
+                {
                     _chooseCategoryVM.FilterString = "";
                     CodeNamePair chosenCategory = await _chooseCategoryPage.ChooseAString(null);
                     if (chosenCategory != null)
@@ -317,9 +305,7 @@
                             _viewmodel.CategoryId = -1;
                         }
                     }
-
-                    _navigating = false;
-                }
+                });
             };
 
             CategoryLabel.GestureRecognizers.Add(_categoryTapped);
